The bonus screen tests only store well-formed chest records, with a count never above its max. A saved record can be cut short or hold plain text. After max is lowered, a chest's count can end up above its max. Nothing pins down that the screen still opens, that such chests stay harmless, and that they never move or start an ad.

Every record the suite stores goes through Record, which formats a complete JSON object under NoticeBaoXiangData plus the id. The tests cover a chest with a record, a chest with none (box 2, whose count text is expected to be "∞" and whose Image stays a raycast target), and a chest whose cnt equals its max (box 1 with 3 of 3, which gets a neatDone child, starts with idle8 and stops catching raycasts). Two kinds of stored value are never tried. One is a record that is not valid JSON. The other is a record whose cnt is already above max. Both can happen with saved data: a write cut short, or a max that shrinks between sessions. Both sit on the screen's own parsing and on its check of whether a chest is used up.

I want the expected behaviour to follow what the suite already treats as safe, rather than inventing new outcomes. A record that cannot be read should behave like no record, so those boxes should show "∞", keep raycastTarget true and get no neatDone child. That is what box 2 already gets in the first test. A record with cnt past max should behave like cnt equal to max. Box 3 with Record(3, 2, 5, 1) should then look like box 1 with Record(1, 3, 3, 1): a neatDone first child, idle8 as the first animation and no raycasts. A click on box3 should neither move the box from x 300 nor show an ad. That matches the rule already stated for a reopened screen, where cnt equal to max shows no further ad.

Record can only write well-formed JSON, so the broken values need their own way in. I prefer a small private helper that stores text as is under the same key. Writing PlayerPrefs calls inline in the test would spell the key prefix a second time and let it drift from Record. I keep the values obviously wrong but non-empty: a truncated object for box 1 and a plain word for box 2. That way nothing rests on how an empty string is handled. I add no count-text check for box 3. The existing "3" for 3 of 3 does not show whether the screen displays cnt or max, and I do not want the test to guess.

For an example, take box 3 with max 2 and cnt 5 and adtype 1. If the screen tests with equality only, 5 never equals 2. The chest would then look open and clickable, and a click would probably start the Baoxiang ad and lift the box toward openP at y 300. With the expected behaviour, the box stays at x 300, AdSdk.shown stays empty after Engine.Run(1f), and the Image reports raycastTarget false. Take box 1 holding a truncated object instead. A parser that throws would probably stop Open before the boxes are filled. Treated as no record, the box shows "∞" and stays clickable.

The constructor already clears AdSdk.shown and sets AdSdk.fail to false, so the empty-list check is reliable. The existing tests keep their data and checks.

@@ -62,6 +62,12 @@
     private static void Record(int id, int max, int cnt, int adtype) =>
         PlayerPrefs.SetString("NoticeBaoXiangData" + id, $"{{\"max\":{max},\"cnt\":{cnt},\"success\":true,\"adtype\":{adtype},\"jewel\":30}}");
 
+    /// <summary>
+    /// Stores text unchanged under the same key as Record, for records that are not valid JSON.
+    /// </summary>
+    private static void RawRecord(int id, string text) =>
+        PlayerPrefs.SetString("NoticeBaoXiangData" + id, text);
+
     private static UIBonus55 Open()
     {
         UISystem.Instance.Open("UIMain55");
@@ -100,6 +106,32 @@
     }
 
     [Fact]
+    public void BrokenOrOverusedRecordsKeepChestsSafe()
+    {
+        // Box 1 holds a truncated record, box 2 plain text, and box 3 has used 5 of 2, as a stale
+        // record might after max is lowered.
+        RawRecord(1, "{\"max\":3,");
+        RawRecord(2, "broken");
+        Record(3, 2, 5, 1);
+        var ui = Open();
+        // Unreadable records are treated like no record at all.
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.Equal("∞", Box(ui, i).Find("conCnt/valuetxt").GetComponent<Text>().text);
+            Assert.True(Box(ui, i).GetComponent<Image>().raycastTarget);
+            Assert.Null(Box(ui, i).Find("neatDone"));
+        }
+        // A count past max is used up, just like a count equal to max.
+        Assert.Equal("neatDone", Box(ui, 3).GetChild(0).name);
+        Assert.Equal("idle8", Anim(ui, 3)[0].animationName);
+        Assert.False(Box(ui, 3).GetComponent<Image>().raycastTarget);
+        Prefab.Click(Box(ui, 3), "box3");
+        Engine.Run(1f);
+        Assert.Equal(300f, Box(ui, 3).localPosition.x, 2);
+        Assert.Empty(AdSdk.shown);
+    }
+
+    [Fact]
     public void ChestsOpenByAdType()
     {
         Record(1, 1, 1, 1);
